The test that starts a copy of the host without its dictionary can hang the whole run. Its 60-second limit is only checked once the host has closed its output, so a host that never exits blocks the test forever. The copy also goes to one fixed temp folder that the test never clears, and a setting missing from the copied config is skipped silently. We want the limit to cover the host's whole run, a host that overruns to be stopped, a fresh folder cleared afterwards, and a clear failure naming any absent setting.

The time limit in this test doesn't do what it seems to. After closing the child's input, the test calls `process.StandardOutput.ReadToEnd()`, which returns only when the child's output closes, and only then calls `process.WaitForExit(60000)`. For a host that ignores the end of its input and keeps running, the first call never returns and the second is never reached. The limit guards only the short gap between the output closing and the process ending, which is the least likely place for trouble.

The order isn't careless, though. The comment above the read explains that reading everything before waiting keeps a full redirected pipe from stalling the child, and that is right. Simply swapping the two calls would replace one hang with a false timeout whenever the host prints more than the pipe holds. The read and the wait have to overlap, so I run the same `ReadToEnd` inside `Task.Run` and wait for the exit on the test's own thread. I prefer that to the event-based output handlers on `Process`, which would mean collecting lines by hand to get a string the present call already returns whole.

Take a host that never exits. Under the present lines the test sits in `ReadToEnd` with no end. Under the new ones `WaitForExit(60000)` returns false after a minute, the child is killed, and the assertion fails with "the host did not exit within 60 seconds of its input ending". For a host that prints its load line and exits promptly, the wait returns true, `output.Result` yields the full text, and the check for 0 script handlers sees the same string as before.

One consequence is a little stricter than today. The 60 seconds now run from just after the input closes, not from the moment the output ends. A host that prints for 70 seconds and then exits at once passes today and would fail afterwards. The comment beside `StandardInput.Close()` already says the host is expected to exit within 60 seconds, so I take this as the limit finally meaning what it says.

When the limit is missed I kill the child and wait for it before asserting. Without that, a failing test would leave a stray process running out of a folder that is about to be deleted. There is a tiny window in which the child could exit by itself between the wait and the kill, and `Kill` might then throw. The test is failing at that point anyway, so I don't add handling for it.

The folder is the second problem. `bin` is always `host-missing-dictionary` under the temp path, and the test does nothing to empty it before copying or to remove it at the end. An assembly that was once part of the build and has since gone would probably still be lying there and could be loaded by the copy. Two runs on one machine would also write into the same place. Adding a fresh `Guid` to the name solves both, and a `finally` deletes the folder whether the check passes or fails. The deletion asks first whether the folder exists, so that a copy which fails very early isn't hidden behind a second exception.

The third weakness is in the config loop. It walks the `add` elements and compares each key with four names, so a name that matches nothing has no effect at all. If `SqlAddress` were renamed in `Host.exe.config`, the present loop would finish quietly and the copy would start with whatever address the file came with, not the fixture's port. Going through the wanted settings instead lets each one be looked up and missed loudly: the same rename then fails with "Host.exe.config has no setting SqlAddress". Every matching element still gets the value, as now, in case a key occurs twice.

That does assume all four keys are present in the config today. They probably are, since the loop can only change values on elements it finds, but it is the one thing to check on the first run. If a key turned out to be absent, that setting has never taken effect in this test, which is worth knowing.

With cleanup, settings and process handling in one body the method would be hard to follow, so I split it. The test keeps its name, the four values and the final check, while a private helper takes the folder and the settings, copies the host, runs it and returns its output. The note about leaving out dictionary 8210 moves along with the value it explains. The port is read from the fixture in the test itself, so the helper can be static.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -27,20 +30,42 @@
         [Fact]
         public void AddInRegistersNothingWhenItsDictionaryIsMissing()
         {
-            string bin = Path.Combine(Path.GetTempPath(), "host-missing-dictionary");
+            // A folder of its own keeps files left by another run out of this one.
+            string bin = Path.Combine(Path.GetTempPath(), "host-missing-dictionary-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string output = RunCopiedHost(bin, new Dictionary<string, string>
+                {
+                    // This leaves out dictionary 8210, which the fixture installs.
+                    { "InstalledDictionaries", "0" },
+                    { "SqlAddress", "127.0.0.1," + host.Server.Port },
+                    { "CompanyDatabases", "MISSING" },
+                    { "REPORT_MISSING_CHUNK_MEIC", "FALSE" }
+                });
+                Assert.Contains("loaded Mekorma.InvoiceCapture.AddIn.GpAddIn: 0 script handlers", output);
+            }
+            finally
+            {
+                if (Directory.Exists(bin)) Directory.Delete(bin, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the host to the folder bin, changes the copy's settings to those in overrides, runs it
+        /// without input and returns what it prints.
+        /// </summary>
+        private static string RunCopiedHost(string bin, IDictionary<string, string> overrides)
+        {
             // Trimming the trailing separator lets CopyFolder's Replace keep the separator between
             // the new root and each relative path.
             CopyFolder(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar), bin);
             string config = Path.Combine(bin, "Host.exe.config");
             var settings = XDocument.Load(config);
-            foreach (var add in settings.Descendants("add"))
+            foreach (var pair in overrides)
             {
-                string key = (string)add.Attribute("key");
-                // This leaves out dictionary 8210, which the fixture installs.
-                if (key == "InstalledDictionaries") add.SetAttributeValue("value", "0");
-                if (key == "SqlAddress") add.SetAttributeValue("value", "127.0.0.1," + host.Server.Port);
-                if (key == "CompanyDatabases") add.SetAttributeValue("value", "MISSING");
-                if (key == "REPORT_MISSING_CHUNK_MEIC") add.SetAttributeValue("value", "FALSE");
+                var adds = settings.Descendants("add").Where(element => (string)element.Attribute("key") == pair.Key).ToList();
+                Assert.True(adds.Count > 0, $"Host.exe.config has no setting {pair.Key}");
+                foreach (var add in adds) add.SetAttributeValue("value", pair.Value);
             }
             settings.Save(config);
 
@@ -53,11 +78,18 @@
                 // Closing stdin gives the host end of input at once, and the test expects it to
                 // exit within 60 seconds.
                 process.StandardInput.Close();
-                // Reading all output before WaitForExit keeps a full redirected pipe from stalling
-                // the child.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                Assert.Contains("loaded Mekorma.InvoiceCapture.AddIn.GpAddIn: 0 script handlers", output);
+                // Reading during WaitForExit keeps a full redirected pipe from stalling the child, and
+                // reading on another thread lets the limit hold for a child that never closes its output.
+                var output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    // The child must be gone before its folder is deleted.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "the host did not exit within 60 seconds of its input ending");
+                return output.Result;
             }
         }
 
